PVPSystem.IsAvailable can answer true when there is no usable map: while the map scene is still being instantiated, and when the instantiated object turns out to carry no PVPController. Code that checks it before touching Map or Controller then runs into a missing controller. IsAvailable should be true only once a scene instance and its controller both exist. A normal load should behave as it does today.

IsAvailable returns `_root` alone, through Unity's object-to-bool conversion, and says nothing about `_controller`. That would be harmless if the two fields always moved together, but Setup lets them drift apart. It loads the prefab asset into `_root`, overwrites the same field with the instantiated copy, and only afterwards fills `_controller`. Between the load and the GetComponent call, the system claims to be available with nothing behind it, and for part of that time `_root` is not even a scene object.

The window matters because Instantiate is not silent. If the prefab is active, Unity runs Awake and OnEnable on the new objects before the call returns. Suppose one of those reads IsAvailable on a first load: `_root` is the prefab asset, so the answer is true, while `_controller` is null because Setup has just called Shutdown. Going on to Map from there most likely ends in a null reference. With the new lines `_root` is still null at that moment, so the same read gives false. The march data code and the teleport manager both use IsAvailable as their guard, so a wrong true defeats exactly the check they rely on.

I could only reorder Setup, but that leaves the second case: a prefab without a PVPController. There `_root` is a live instance and GetComponent finds nothing, so today IsAvailable stays true after the failed call to the controller's Setup. Asking for both objects in the getter turns that into false. Conversely, changing only the getter would already close the window during Instantiate, but `_root` would go on holding an asset for a while, and an exception at that point would leave teardown aimed at the prefab. Locals for the prefab and the new instance remove that state, so I want both halves.

The order after instantiation needs care. `_root` and `_controller` both have to be stored before `_controller.Setup(mapData)` runs, because map code reaches the controller through PVPSystem.Instance and probably does so during that call. IsAvailable therefore remains true during the controller's own setup, as now; I am not turning it into a readiness flag. I store `_mapData` alongside the other two, so a load that throws in Instantiate leaves none of the three fields set. The missing-controller case still fails at the same call, and I keep the instance in `_root` so that the next Shutdown can clean it up.

A test should read IsAvailable from an Awake on the prefab and expect false, then expect true after Setup returns, with Controller non-null. A second test should use a prefab lacking PVPController and expect false once Setup has failed. Destroying the instantiated root should still give false, since the controller is a component on that object and goes with it.

@@ -38,8 +38,9 @@
     public bool IsAvailable
     {
         // Relies on Unity's object-to-bool conversion, so it is false before Setup, after
-        // Shutdown, and once the instantiated root has been destroyed.
-        get { return _root; }
+        // Shutdown, and once the instantiated root has been destroyed. The controller is checked
+        // too, because a root without one cannot serve Map or any other property below.
+        get { return _root && _controller; }
     }
 
     public bool IsReady
@@ -66,14 +67,18 @@
     {
         Shutdown();
 
+        // HandyLoad yields the prefab asset, which stays in a local: _root only ever holds the
+        // scene instance, so that is all Shutdown can destroy. Instantiate may run Awake and
+        // OnEnable on the new objects, and IsAvailable has to be false for them.
+        GameObject prefab = AssetManager.Instance.HandyLoad("Prefab/Kingdom/PVPSystem", null) as GameObject;
+        GameObject root = GameObject.Instantiate(prefab) as GameObject;
+
+        // All fields are filled before the controller's own setup, since map code running inside
+        // it may come back through Instance.
         _mapData = mapData;
+        _root = root;
+        _controller = root.GetComponent<PVPController>();
 
-        // HandyLoad yields the prefab asset; the instantiated copy then replaces it in _root, so
-        // Shutdown destroys only the scene instance.
-        _root = AssetManager.Instance.HandyLoad("Prefab/Kingdom/PVPSystem", null) as GameObject;
-        _root = GameObject.Instantiate(_root) as GameObject;
-
-        _controller = _root.GetComponent<PVPController>();
         _controller.Setup(mapData);
         UI.UIManager.inst.tileCamera.gameObject.SetActive(true);
     }
